GetGridViewColumnName should name the column for a grid editor in whatever kind of data cell it sits. Today a check box editor only works when its owner is a GridCheckBoxCellElement, and a drop-down list editor only when its owner is a GridComboBoxCellElement. With any other owner the lookup fails with a NullReferenceException, although the cell knows its column. The text box and spin editors fail the same way when their owner is not a data cell. Return the column's name for every data cell, and null when the owner is no data cell. Existing results must stay as they are.

GetGridViewColumnName takes the sender of a grid event and answers with the name of the column it belongs to. For the four editor types it goes through OwnerElement, converts that to a cell element with `as`, and reads ColumnInfo from the result. The conversion is where it goes wrong: `as` quietly gives null when the element has another type, and the very next statement reads owner.ColumnInfo without considering that.

The check box and drop-down branches are the worst affected, because they ask for a very specific cell class. An editor and the cell that hosts it are separate things in the Telerik grid, and nothing ties a RadCheckBoxEditor to a GridCheckBoxCellElement. A filter row probably uses its own cell classes for check box and combo box columns, and a custom cell can open either editor as well. Such a cell is still a data cell with a perfectly good column, so an exception is the wrong answer there.

The text box and spin branches already convert to GridDataCellElement, so they accept a much wider range of cells. They share the second half of the weakness, though: if OwnerElement is something other than a data cell, or is not set at all, they fail on the same kind of dereference. The summary promises null when there is no column to report, and an exception does not fit that promise.

The remedy is to ask all four editors the same question, namely whether the owner is a GridDataCellElement and, if so, what its column is called. Both GridCheckBoxCellElement and GridComboBoxCellElement derive from that class in the library, so every owner accepted today is still accepted. The column information read is the same property as before, which means an ordinary check box or combo box cell gives the same name as it does now.

Merely checking for null in each branch would be the smaller step, but it only hides the problem. A drop-down editor in a filter cell would then yield null, and the code using the result could not tell which column is being edited, even though the information is right there. Widening the type is what produces the correct name; the null check is only for owners that really are not data cells. I also prefer not to add further branches for individual filter or custom cell classes, since that list would never be complete.

Because the rule is now identical for all four editors, I put it in one private method, GetOwnerColumnName, and let each branch pass its OwnerElement to it. Its parameter is an object, so it makes no assumption about the declared type of that property. The two editor variables declared at the top of the lookup then have no purpose and go away with the old branch bodies. The branch for GridViewCellInfo stays untouched, as it has no owner element and already checks its column information.

Take a RadDropDownListEditor whose owner is a filter cell for a column named "Type", where the cell derives from GridDataCellElement but not from GridComboBoxCellElement. Under the present lines, owner becomes null and owner.ColumnInfo throws a NullReferenceException. Under the new lines, the owner is recognised as a data cell and the result is "Type". If the same editor sits in a normal GridComboBoxCellElement of that column, both versions return "Type".

For the other side, take a GridSpinEditor whose OwnerElement is null. The present conversion gives null and the ColumnInfo read throws; with the new lines the method returns null. A data cell whose ColumnInfo is null leaves columnName at null today, and the new method returns null for it too. So the two situations without a usable column end the same way, and that result is already part of what the method can return.

Callers are the device configuration forms, which pass their event sender and store the result in a string, so the signature has to stay exactly as it is. What they can notice is a name or a null where an exception used to escape. It still has to be checked that they cope with null, though the method has always been able to return it for unlisted senders. It is also worth checking that a form does not treat a value typed into a filter row as a change to a device row, now that such an editor gets a column name.

Tests should pin down a check box editor and a drop-down editor, each in a data cell of a different class, and expect the column's name. Next to those belong the ordinary pairings of each editor with its usual cell, to show that nothing shifts, plus an owner that is no data cell and one that is missing, both expecting null. The summary also needs new wording, because it speaks of a cast to the matching cell element type, which is no longer what happens.

@@ -190,22 +190,38 @@
         }
 
         /// <summary>
-        /// Accepts either a grid cell editor, whose OwnerElement is cast to the matching cell
-        /// element type, or a GridViewCellInfo. It returns that column's Name, or null when the
-        /// sender's type is not listed or when the column info is null.
+        /// Returns the Name of the column that an editor's owner element belongs to. Any data cell
+        /// element is accepted, because the type of an editor does not determine the type of the
+        /// cell that hosts it. The result is null when the owner is missing, when it is not a data
+        /// cell, or when the cell has no column info.
+        /// </summary>
+        private static string GetOwnerColumnName(object ownerElement)
+        {
+            GridDataCellElement owner = ownerElement as GridDataCellElement;
+            if (owner == null)
+            {
+                return null;
+            }
+            if (owner.ColumnInfo == null)
+            {
+                return null;
+            }
+            return owner.ColumnInfo.Name;
+        }
+
+        /// <summary>
+        /// Accepts either a grid cell editor, whose OwnerElement may be any kind of data cell
+        /// element, or a GridViewCellInfo. It returns that column's Name, or null when the
+        /// sender's type is not listed, when the editor's owner is not a data cell, or when the
+        /// column info is null.
         /// </summary>
         public static string GetGridViewColumnName(object sender)
         {
-            RadCheckBoxEditor radCheckBoxEditor = null;
-            GridSpinEditor gridSpinEditor = null;
             string columnName = null;
 
             if (sender is RadTextBoxEditor)
             {
-                RadTextBoxEditor radTextBoxEditor = sender as RadTextBoxEditor;
-                GridDataCellElement owner = radTextBoxEditor.OwnerElement as GridDataCellElement;
-                if (owner.ColumnInfo != null)
-                    columnName = owner.ColumnInfo.Name;
+                columnName = GetOwnerColumnName((sender as RadTextBoxEditor).OwnerElement);
             }
 
             if (sender is GridViewCellInfo)
@@ -217,24 +233,15 @@
 
             if (sender is RadCheckBoxEditor)
             {
-                radCheckBoxEditor = sender as RadCheckBoxEditor;
-                GridCheckBoxCellElement owner = radCheckBoxEditor.OwnerElement as GridCheckBoxCellElement;
-                if (owner.ColumnInfo != null)
-                    columnName = owner.ColumnInfo.Name;
+                columnName = GetOwnerColumnName((sender as RadCheckBoxEditor).OwnerElement);
             }
             else if (sender is RadDropDownListEditor)
             {
-                RadDropDownListEditor radDDLEditor = sender as RadDropDownListEditor;
-                GridComboBoxCellElement owner = radDDLEditor.OwnerElement as GridComboBoxCellElement;
-                if (owner.ColumnInfo != null)
-                    columnName = owner.ColumnInfo.Name;
+                columnName = GetOwnerColumnName((sender as RadDropDownListEditor).OwnerElement);
             }
             else if (sender is GridSpinEditor)
             {
-                gridSpinEditor = sender as GridSpinEditor;
-                GridDataCellElement owner = gridSpinEditor.OwnerElement as GridDataCellElement;
-                if (owner.ColumnInfo != null)
-                    columnName = owner.ColumnInfo.Name;
+                columnName = GetOwnerColumnName((sender as GridSpinEditor).OwnerElement);
             }
 
             return columnName;
